When the room character finishes a walk to the left and takes a standing pause, she snaps round to face right. The standing pose always comes up the same way, whatever direction she was just heading, so about half the pauses look like a glitch instead of a rest. She should stand facing the side she last walked towards. After a walk to the right, or before she has walked at all, the standing pause should look as it does today. Sitting pauses, pause timing and the choice between sitting and standing stay as they are.

The standing pause has one look. `StandFront` stops the character, sets `isSitting`, and if the tag is not already `StandFrontLeft` it resets the pose, sets the scale to (1, 1, 1) and loops `StandFrontRight`. Nothing in it asks where she was going. The header comment says the walk, by contrast, is one of four clips chosen by the signs of the velocity, with the front walk mirrored for left. So the walk knows about left and right and the pause that follows it does not.

The visible result is a flip at the moment she stops. A character who has been walking left is suddenly looking right, because the pause plays `StandFrontRight` at the plain scale whichever way she was walking. Going by its name, `StandFrontRight` is drawn facing right, and I infer that from the name alone, so it is worth a look in the editor before this is called finished.

There is also an oddity in the tags. The pause plays `StandFrontRight` but records `StandFrontLeft`, and the summary has to explain that the tag only guards against replaying. Once there really are two standing poses, the tags can say what they mean: the left pose records `StandFrontLeft` and the right pose records a new `StandFrontRight`.

To pick a side, the pause needs to know the last heading. The current tag could answer that when a pause directly follows a walk, since it would still read `WalkLeft` or `WalkBackLeft`. It stops answering once another pose has come in between, such as `SitdownIdle`, because the tag then names that pose and the direction is lost. I prefer a small flag, `isFacingLeft`, that outlives the tag.

Reading the side from the sign of `transform.localScale.x` is tempting too, but that sign depends on which way each clip is drawn and not on where she is heading. A clip drawn facing left needs no mirroring to go left. `moveDirection.x` is closer, yet the header says the clips follow the velocity, and I want the pause to agree with the walk she was last seen in, not with a value that may have changed since. Setting the flag beside each walk tag makes the two agree by construction.

That means all four walk tags have to write it: `WalkLeft` and `WalkBackLeft` set it to true, `WalkRight` and `WalkBackRight` set it to false. Missing one would leave a stale side after that particular walk, which would be a confusing bug because it would show up only for some diagonals. The assignment sits next to the tag assignment, outside the guarded block, so it is refreshed on every request just as the tag is. That costs a bool write and needs no thought about whether the clip was restarted.

For the pose itself I follow the shape of the walk code: `StandFront` keeps stopping her and marking the pause, then hands over to `SetLeftStandAnim` or `SetRightStandAnim`. Each checks the skeleton, compares its own tag, resets, sets the scale, plays the clip and records the tag. A single method with a computed scale would be shorter, but then the two tags would have to be computed as well, and one method per side is how this class already treats directions.

Take a walk down and to the left, with velocity (-0.9, -1.5). The tag is `WalkLeft`. Under the present lines the pause sets the scale to (1, 1, 1), plays `StandFrontRight` and records `StandFrontLeft`, so she turns right as she stops. Under the new lines the flag is true, the scale becomes (-1, 1, 1), the same clip plays and the tag is `StandFrontLeft`, so she keeps looking left.

Now take a walk up and to the right, with velocity (0.9, 1.5), which leaves the tag at `WalkBackRight`. Today the pause gives scale (1, 1, 1) with `StandFrontRight`. Afterwards the flag is false, the scale and clip are the same, and only the recorded tag differs, now reading `StandFrontRight`. A velocity of zero on x should count as right, as the walk choice probably does already, and the pause simply inherits whatever that choice was.

The first pause in a character's life needs a default. A C# bool field starts as false, which means right, and that matches today's pose exactly. A repeated request for the same side still meets its own tag and does not restart the loop. If the side ever changed between two standing requests, the separate tags would let the new pose through, which a single shared tag would block.

The new tag goes next to `StandFrontLeft` in the enum, which shifts the numeric values of the walk tags after it. The enum is private and so is the field that holds it, so no other class can depend on those numbers. The one thing other code could notice is that the scale is now -1 on x during a left-facing pause. The walks already mirror her that way, so anything reading the scale probably copes, but a child object carrying text would be worth checking. A play test also expects `Sister2(Clone)` to carry this exact class, and the class and its public members keep their names.

A test should drive each of the four walk directions and then a standing pause, and check the sign of the x scale: negative after both left walks, positive after both right walks. It should also check that a pause with no walk before it has a positive scale, and that a left walk followed by the idle sitting pose and then a standing pause still comes out mirrored. That last case is the one that tells the flag apart from a reading of the current tag. In every case the clip on track 0 should be `StandFrontRight`, looping at time scale 1.

@@ -4,8 +4,9 @@
  * coroutine alternates random waits and pauses. MoveAround feeds a diagonal velocity that Update
  * applies, clamps to borderPosition and turns into one of four walk clips chosen by the signs of
  * the velocity. Here the front walks play WalkRight and mirror it for left, the front pause plays
- * StandFrontRight, and a coin-flip value of 0.5 or above chooses standing. The animationState tag
- * keeps a clip from restarting while the same pose is requested.
+ * StandFrontRight, mirrored when the last walk headed left, and a coin-flip value of 0.5 or above
+ * chooses standing. The animationState tag keeps a clip from restarting while the same pose is
+ * requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,7 @@
         SitdownFinished,
         SitdownIdle,
         StandFrontLeft,
+        StandFrontRight,
         WalkBackLeft,
         WalkLeft,
         WalkBackRight,
@@ -61,6 +63,12 @@
     }
 
     AnimationState animationState;
+
+    /// <summary>
+    /// Side of the last walk clip, kept through pauses so that StandFront can face the same way.
+    /// Starts false, so a pause before any walk faces right.
+    /// </summary>
+    private bool isFacingLeft;
 
 
     public IEnumerator Start()
@@ -354,6 +362,8 @@
 
             // Reassigning the tag each frame keeps the guard from restarting the loop.
             animationState = AnimationState.WalkLeft;
+            // Every walk clip records its side for the next standing pause.
+            isFacingLeft = true;
         }
     }
 
@@ -373,6 +383,7 @@
             }
 
             animationState = AnimationState.WalkRight;
+            isFacingLeft = false;
         }
     }
 
@@ -391,6 +402,7 @@
             }
 
             animationState = AnimationState.WalkBackLeft;
+            isFacingLeft = true;
         }
     }
 
@@ -411,6 +423,7 @@
             }
 
             animationState = AnimationState.WalkBackRight;
+            isFacingLeft = false;
         }
     }
 
@@ -463,8 +476,7 @@
     }
 
     /// <summary>
-    /// Plays StandFrontRight while recording the StandFrontLeft tag, which only guards against
-    /// replaying.
+    /// Stops, marks a pause and stands facing the side of the last walk.
     /// </summary>
     private void StandFront()
     {
@@ -474,15 +486,55 @@
             // Standing pauses set isSitting too, and Start clears it after sitDownTime.
             isSitting = true;
 
+            if (isFacingLeft)
+            {
+                SetLeftStandAnim();
+            }
+            else
+            {
+                SetRightStandAnim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both standing poses use the StandFrontRight clip; this left variant mirrors it with an x
+    /// scale of -1.
+    /// </summary>
+    private void SetLeftStandAnim()
+    {
+        if (skeletonAnimation != null)
+        {
             if (animationState != AnimationState.StandFrontLeft)
             {
                 Reset();
+                transform.localScale = new Vector3(-1, 1, 1);
+                skeletonAnimation.state.SetAnimation(0, "StandFrontRight", true);
+
+                skeletonAnimation.loop = true;
+                skeletonAnimation.timeScale = 1f;
+            }
+
+            animationState = AnimationState.StandFrontLeft;
+        }
+    }
+
+    private void SetRightStandAnim()
+    {
+        if (skeletonAnimation != null)
+        {
+            if (animationState != AnimationState.StandFrontRight)
+            {
+                Reset();
+                // Normal scale plays StandFrontRight unmirrored.
                 transform.localScale = new Vector3(1, 1, 1);
                 skeletonAnimation.state.SetAnimation(0, "StandFrontRight", true);
+
                 skeletonAnimation.loop = true;
                 skeletonAnimation.timeScale = 1f;
             }
-            animationState = AnimationState.StandFrontLeft;
+
+            animationState = AnimationState.StandFrontRight;
         }
     }
 
